The port cell of a transceiver row is coloured by the worst state found in that row, but nothing says which parameters caused the colour. Someone looking at a red or yellow port has to go through the other cells and work out the reason. Provide a one-line text for each row that names every parameter at fault, faults first and warnings after them, with the status code or delay value where that helps, and a plain "OK" when nothing is wrong. Colours and all existing texts must stay exactly as they are.

TrxState collects seven cell states into an array, walks over them and keeps the largest. That is enough to colour the port cell, but the information about which cells were responsible is lost as soon as the loop ends. A row with one fault and a row with four faults give the same FAULTY, and nothing in this property lets a reader tell them apart.

The cause is simply that the result type is a single enum value. The facts are available at that moment: each entry of the array belongs to a known cell, and the raw values behind it are properties of the same object. So the missing piece is a textual counterpart to the worst state, built from the same cells, and this class is the right home for it because the class comment already says that the texts and the colours come from here.

One alternative is to let the display code assemble the explanation. I know that Infrastructure already compares HwidState, SwidState, CableDelayState and others one by one against WARNING and FAULTY. Adding words there would create a second list of what counts towards the port cell, and the grid and the PDF would probably each need their own copy. If a cell were later added to the worst-state calculation, those lists could quietly fall behind.

Another option is to join the existing *AsString values. They are written to stand under a column heading, so they lose their meaning once taken out of the table: an "OK" or "Unknown" alone says nothing about which parameter it belongs to. I prefer short phrases that carry their own subject, such as "SWID missing" or "hardware error 3", and I leave the cell texts alone.

I put each phrase close to the state rule it explains, as a private property ending in Problem. Whoever changes the rule for SwStatusState then has the wording nearby. These properties do not test whether the cell is really bad, because they are only picked when the matching state is not OK. A short comment says so, since reading SwidProblem on a healthy row would otherwise look like a bug.

The seven states move out of TrxState into a private CellStates array, and CellProblems holds the phrases in the same order. TrxState then loops over CellStates with the same comparison and the same starting value, so the colour result is the same for every row. The benefit is that the colour and the text draw on one list of cells. The price is that the two arrays must stay aligned, which I state in the comments; a small pair type would remove that risk but seems heavy for seven fixed entries.

Severity deserves some thought. The explanation should lead with what makes the port red, yet dropping the warnings would hide information that matters once the fault is repaired. So the text has a faulty group and a warning group, each introduced by its word, and a group without entries is left out altogether. When both are empty the answer is "OK". Which group a phrase lands in is decided by the state property and never by the phrase, so no severity rule is written twice.

Take a row whose HWID is filled, Swid is empty, HwStatus is 3, the IR LED is fine, the application runs and Type is empty. Under the present code TrxState gives FAULTY, because the empty Swid and the non-zero hardware status are both faults, and that is all a caller learns. Afterwards TrxState still gives FAULTY, and the new text reads "Faulty: SWID missing, hardware error 3; Warning: type unknown".

A second row shows the warning side. Suppose both identifiers and the type are filled, hardware and IR LED are fine, but SwStatus is 2, so the application does not count as running; the running value is probably 5, which is what Infrastructure compares against. SwStatusState is FAULTY and CableDelayState is WARNING. Today that collapses to FAULTY. With a CableDelay of 0 the new text is "Faulty: software not running (2); Warning: cable delay unknown".

The cable delay needs two phrases. Its state depends only on Running, so a stopped transceiver gets a warning even if a delay value is present. Saying "unknown" next to a cell that displays 120 would be confusing, so in that case the phrase is "cable delay 120 not confirmed". Zero keeps the "unknown" wording. I do not touch the rule itself: a running transceiver with a delay of 0 stays OK in CableDelayState, and the text agrees by staying silent.

The IR LED also has two phrases, "IR LED faulty" for a status of 0 and "IR LED state unknown" for anything else. A status of 1 never gets that far as long as its state is OK, because the phrase is then not selected. The remaining phrases need no branches: a missing identifier or type has only one way of being wrong, while the hardware and software phrases append the status byte so that the code is not lost.

On compatibility, the only thing a caller can notice is one additional public string property, TrxStateAsString; everything else I introduce is private. The name follows the *AsString pattern of the class. The comparisons in Infrastructure against TrxState, HwidState and the rest still compile and get the values they get today. Showing the text in the grid or as a tooltip is a separate step in the display code, and frmTrxDetails, which loops over mTrxParams, is probably the place for it.

For building the list I use a List of strings and string.Join over an array, which requires one import from the standard library. Passing the array rather than the list keeps the call valid on older framework versions, which a desktop program of this style may well target. Both properties are computed on each read, as TrxState already is, so a value set later is reflected immediately and there is no stored text to go stale. Reading the text walks seven entries twice, which is negligible for a table of 32 slots.

Tests should pin down the four shapes of the text: a healthy row gives exactly "OK", a row with only faults has no warning part, a row with only warnings starts with "Warning: ", and a mixed row puts the faults first with "; " between the groups. I would also break each of the seven parameters in turn and check that its own phrase appears, because that is what catches a misaligned pair of arrays. A last check compares TrxState with the leading word in all those cases, so that the colour and the explanation cannot drift apart.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace RENRIREN
 {
 	/// <summary>
 	/// One row of the transceiver table, filled by Infrastructure.ReadTRXparams. The *AsString
 	/// values are what the grid and the PDF show; the *State values colour the grid cells.
+	/// TrxStateAsString says in words why the port cell has its colour. It is a single line,
+	/// so that it fits a tooltip or a table cell.
 	/// </summary>
 	public class TrxParams
 	{
@@ -148,6 +152,16 @@
 			get { return string.IsNullOrEmpty(Swid) ? eTRX_PARAM_STATE.FAULTY : eTRX_PARAM_STATE.OK; }
 		}
 
+		// The *Problem texts name what is wrong with one cell. They are used only while
+		// the matching *State is not OK, so they do not check that again.
+		private string HwidProblem {
+			get { return "HWID missing"; }
+		}
+
+		private string SwidProblem {
+			get { return "SWID missing"; }
+		}
+
 		public eTRX_PARAM_STATE IrLedStatusState {
 			get {
 				switch (IrLedStatus) {
@@ -165,6 +179,20 @@
 			get { return Running ? eTRX_PARAM_STATE.OK : eTRX_PARAM_STATE.WARNING; }
 		}
 
+		private string IrLedStatusProblem {
+			get { return IrLedStatus == 0 ? "IR LED faulty" : "IR LED state unknown"; }
+		}
+
+		// No running application confirms the delay; 0 means that it is unknown
+		private string CableDelayProblem {
+			get {
+				if (CableDelay == 0) {
+					return "cable delay unknown";
+				}
+				return "cable delay " + CableDelay + " not confirmed";
+			}
+		}
+
 		public eTRX_PARAM_STATE HwStatusState {
 			get { return HwStatus == 0 ? eTRX_PARAM_STATE.OK : eTRX_PARAM_STATE.FAULTY; }
 		}
@@ -173,16 +201,92 @@
 			get { return Running ? eTRX_PARAM_STATE.OK : eTRX_PARAM_STATE.FAULTY; }
 		}
 
+		private string HwStatusProblem {
+			get { return "hardware error " + HwStatus; }
+		}
+
+		private string SwStatusProblem {
+			get { return "software not running (" + SwStatus + ")"; }
+		}
+
 		public eTRX_PARAM_STATE TypeState {
 			get { return string.IsNullOrEmpty(Type) ? eTRX_PARAM_STATE.WARNING : eTRX_PARAM_STATE.OK; }
 		}
 
+		private string TypeProblem {
+			get { return "type unknown"; }
+		}
+
+		// The cells that decide the port cell. Keep the order the same as in CellProblems.
+		private eTRX_PARAM_STATE[] CellStates {
+			get {
+				return new eTRX_PARAM_STATE[] {
+					HwidState,
+					SwidState,
+					IrLedStatusState,
+					CableDelayState,
+					HwStatusState,
+					SwStatusState,
+					TypeState
+				};
+			}
+		}
+
+		// One text for each entry of CellStates, in the same order
+		private string[] CellProblems {
+			get {
+				return new string[] {
+					HwidProblem,
+					SwidProblem,
+					IrLedStatusProblem,
+					CableDelayProblem,
+					HwStatusProblem,
+					SwStatusProblem,
+					TypeProblem
+				};
+			}
+		}
+
+		// The problems of all cells in the given state, separated by commas
+		private string ProblemsIn(eTRX_PARAM_STATE state)
+		{
+			eTRX_PARAM_STATE[] states = CellStates;
+			string[] problems = CellProblems;
+			List<string> found = new List<string>();
+			for (int i = 0; i < states.Length; i++) {
+				if (states[i] == state) {
+					found.Add(problems[i]);
+				}
+			}
+			return string.Join(", ", found.ToArray());
+		}
+
+		/// <summary>
+		/// The reasons for TrxState, faults before warnings, or "OK". For example:
+		/// "Faulty: SWID missing, hardware error 3; Warning: type unknown"
+		/// </summary>
+		public string TrxStateAsString {
+			get {
+				string faults = ProblemsIn(eTRX_PARAM_STATE.FAULTY);
+				string warnings = ProblemsIn(eTRX_PARAM_STATE.WARNING);
+				if (faults.Length == 0 && warnings.Length == 0) {
+					return "OK";
+				}
+				if (warnings.Length == 0) {
+					return "Faulty: " + faults;
+				}
+				if (faults.Length == 0) {
+					return "Warning: " + warnings;
+				}
+				return "Faulty: " + faults + "; Warning: " + warnings;
+			}
+		}
+
 		// The port cell shows the worst state of the row
 		public eTRX_PARAM_STATE TrxState {
 			get {
-				eTRX_PARAM_STATE[] states = { HwidState, SwidState, IrLedStatusState, CableDelayState, HwStatusState, SwStatusState, TypeState };
 				eTRX_PARAM_STATE worst = eTRX_PARAM_STATE.OK;
-				foreach (eTRX_PARAM_STATE s in states) {
+				foreach (eTRX_PARAM_STATE s in CellStates) {
 					if (s > worst) {
 						worst = s;
 					}
